Right now one tap of the respawn button instantly respawns the player outside the pre-lobby. In a brawl, hands are all over the pad, so a stray press can throw away a fight. I'd like an option where the respawn has to be held for a set number of seconds before it fires. Letting go early should cancel it. The option should also report how far the hold has got, so a UI can show a fill bar. Readiness toggling in the pre-lobby must stay a single press. With the option at its default, behaviour should be exactly as today.

Today `OnRespawn` does one of two things when the incoming value is exactly 1. In the pre-lobby it flips `PlayerData.IsReady` and plays the ready sound when the player becomes ready. Anywhere else it calls `Respawn()` straight away. Any other value is ignored. So outside the lobby a single press is enough to teleport the player away through the scene's `PlayerRespawner`, and nothing can stop it. That is the weakness. Respawning is a big action, but it sits on a button that fires on the very first frame it reads as pressed.

What I want is a configurable hold. I'll add a public `respawnHoldTime` in seconds beside `taunt1Animation`, since that is where the inspector-facing tuning already lives. When it is zero or less, the press path calls `Respawn()` exactly as now. The default is `0f`, so every existing scene and any code that drives `OnRespawn` keeps today's behaviour. When it is positive, a press outside the pre-lobby only records `Time.time` in a private `respawnHoldStart`. The respawn happens later, once the hold has lasted long enough.

The respawn itself fires from `Update`. `OnRespawn` is a message handler, so it only runs when the input system sends a value. Nothing is sent while a button is simply held down, so the check has to be polled. I'll put a small `UpdateRespawnHold` call at the top of `Update`, before the stick handling, so the movement code stays as it is. That method returns at once when no hold is running. Otherwise it compares `Time.time - respawnHoldStart` with `respawnHoldTime`. When the hold is long enough, it clears the hold first and then calls the existing `Respawn()`. Clearing first means a button still held after the respawn cannot fire it again. A new press is needed, and a new press has to come through `OnRespawn` after a release.

Cancelling depends on the release reaching `OnRespawn` with a value other than 1. The `OnSneak`, `OnBlock` and grab handlers already depend on releases arriving; the sneak comment says outright that a release passes false. So the respawn action is probably set up the same way, but that is worth checking in the input actions asset. On that path I'll reset the hold, so letting go early drops the respawn. Before this change the release path did nothing, and it still does nothing when no hold is running, because resetting an idle hold has no effect.

I thought about polling the action's pressed state through the stored `input` instead of depending on release messages. It would tie this handler to a different input style than every other handler here, and to one particular input system API. Keeping the press and release handling in `OnRespawn` fits the rest of the file better. I also thought about a coroutine per hold. It would need its own cancel bookkeeping and could outlive a disabled component. A single float timestamp with -1 as the "no hold" value is simpler. `Time.time` is never negative, so -1 cannot clash with a real start time.

A few edge cases. The pre-lobby toggle never uses the hold, because readiness there is a flip and not a commitment. If a hold started outside the lobby and the game then switches into the pre-lobby before the hold completes, `UpdateRespawnHold` drops the hold instead of respawning. This only reads `PlayerManager.Instance.InPreLobby` while a hold is running, and a hold can only start inside `OnRespawn`, which already reads the same instance. So no frame touches `PlayerManager` that didn't before. `OnDisable` also clears the hold, so re-enabling the object cannot finish a stale hold left over from before.

If the scene has no `PlayerRespawner`, the existing warning still appears, but now only once, when the hold completes. It no longer appears at press time.

For the fill bar I'll expose a read-only `RespawnHoldProgress`. It returns 0 when no hold is running or when `respawnHoldTime` is not positive. Otherwise it returns the elapsed time divided by the hold time, clamped between 0 and 1 with `Mathf.Clamp01`. Checking the hold time before dividing also keeps a zero hold time from causing a division by zero. The property only reads state, so a UI can poll it every frame without side effects.

Here are some concrete values. Take `respawnHoldTime` at 1.5 and a press at `Time.time` 10.0, outside the pre-lobby. Under the present code, `Respawn()` runs at 10.0. Under the new code, nothing happens at 10.0. At 10.75, `RespawnHoldProgress` reads 0.5. If the player lets go at 10.8, the hold is cleared and no respawn ever happens. If they keep holding, the first frame where `Time.time` is at least 11.5 clears the hold and calls `Respawn()`.

With `respawnHoldTime` left at 0, a press at 10.0 calls `Respawn()` at 10.0, the same as today, and `RespawnHoldProgress` stays 0.

In the pre-lobby, with any hold time, a press flips `IsReady` at once, just as it does now.

The header comment says the respawn button asks the `PlayerRespawner` to respawn the player outside the pre-lobby. That becomes incomplete, so I'll extend it to mention the optional hold. I'll also add comments on the new field and the new property. Everything else keeps its signature and meaning: `Position`, `Ragdoll`, `PlayerData`, `taunt1Animation`, `playerMaterials`, `OnDeath`. Code elsewhere uses those to steer players, assign materials and check readiness, and none of it changes.

A test should pin down the following. With the default hold time, a respawn press respawns the same frame. With a positive hold time, a press alone does not move the player. Holding past the threshold and advancing frames does respawn the player, and only once. A release before the threshold cancels the hold and leaves the player in place. In the pre-lobby, a press still toggles `IsReady` and does not start a hold. `RespawnHoldProgress` should go from 0 towards 1 while the button is held and drop back to 0 after the hold is cancelled or completed.

@@ -5,7 +5,8 @@
  * the body from PlayerData. RegisterInput keeps the PlayerInput, which OnDisable later disables,
  * and adds a music callback that reacts only to this player's controller. The respawn button
  * toggles readiness in the pre-lobby and otherwise asks the scene's PlayerRespawner to respawn
- * this player.
+ * this player, either on the press or, when respawnHoldTime is positive, only after the button
+ * has been held that long; releasing early cancels the respawn.
  */
 using System.Collections.Generic;
 
@@ -33,9 +34,26 @@
     }     
     public HandAnimation taunt1Animation;
 
+    // Seconds the respawn button must be held before the player respawns outside the pre-lobby.
+    // Zero or less respawns on the press itself.
+    public float respawnHoldTime = 0f;
+
+    // Fraction of respawnHoldTime the respawn button has been held so far, 0 when no hold is
+    // running or no hold is required.
+    public float RespawnHoldProgress
+    {
+        get
+        {
+            if (respawnHoldStart < 0 || respawnHoldTime <= 0)
+                return 0f;
+            return Mathf.Clamp01((Time.time - respawnHoldStart) / respawnHoldTime);
+        }
+    }
+
     private Transform              cam;
     private Vector2                leftStickInput = Vector2.zero;
     private PlayerInput            input;
+    private float                  respawnHoldStart = -1f;
 
     private void Awake()
     {
@@ -62,10 +80,13 @@
     private void OnDisable()
     {
         input.enabled = false;
+        CancelRespawnHold();
     }
 
     private void Update()
     {
+        UpdateRespawnHold();
+
         Vector2 flatForward = new Vector2(cam.forward.x, cam.forward.z);
 
         // Stick y moves along the camera's forward flattened onto the ground, and stick x moves
@@ -97,6 +118,32 @@
         return ctx.control.device == PlayerData?.Controller && (allowDuringKnockout || Ragdoll.IsActive);
     }
     #endregion
+
+    private void UpdateRespawnHold()
+    {
+        if (respawnHoldStart < 0)
+            return;
+
+        // Readiness in the pre-lobby never goes through the hold, so a hold that outlives the
+        // switch into it is dropped instead of respawning.
+        if (PlayerManager.Instance.InPreLobby)
+        {
+            CancelRespawnHold();
+            return;
+        }
+
+        // Cleared before respawning so a button still held afterwards cannot trigger it again.
+        if (Time.time - respawnHoldStart >= respawnHoldTime)
+        {
+            CancelRespawnHold();
+            Respawn();
+        }
+    }
+
+    private void CancelRespawnHold()
+    {
+        respawnHoldStart = -1f;
+    }
 
     private void Respawn()
     {
@@ -181,10 +228,19 @@
                 if (PlayerData.IsReady)
                     Ragdoll.PlaySound(Ragdoll.readySound);
             }
+            else if (respawnHoldTime <= 0)
+                Respawn();
             else
-                Respawn();
-        }
-
+            {
+                // The respawn waits until the button has been held long enough; Update finishes it.
+                respawnHoldStart = Time.time;
+            }
+        }
+        else
+        {
+            // Letting go before the hold completes abandons the respawn.
+            CancelRespawnHold();
+        }
     }
 
     private void OnTaunt1(InputValue value)
